The variable window's thumbnail clicks and its activation handler are the only user-triggered paths in the window that are not protected against errors. Opening a picture viewer reads the variable's name from the provider, which fails if the controller connection has dropped. Activating a window whose setup failed partway can also fail. Either failure escapes as an unhandled exception and can bring down the tester. Every property button already writes its errors to the log and keeps working. Clicking a thumbnail and focusing the window should do the same: log the error, leave the window usable, and allow a retry later.

Each of the three thumbnail click handlers first casts the sender to a PictureBox and returns when it has no image. It then creates the viewer if none exists or the old one was disposed, passes the current image to it and shows it. Creating the viewer calls `Common.CreateFormPicture` with `_caoVariable.Name`, and that is a live property read on the CAO variable. Every Get and Put handler in this window wraps its CAO access in a try block and sends the exception to `LogManager.WriteErrorLog`. The click handlers do none of that, so any exception thrown by `Name`, `CreateFormPicture`, `SetPicture` or `Show` leaves the event handler. In WinForms that reaches the application's unhandled-exception path. Depending on how the application is set up, that probably means the generic exception dialog or a terminated process. For a tester whose job is to survive a misbehaving provider, that is the wrong outcome.

A concrete case: the user reads Value, gets a byte[] holding a PNG, and the thumbnail shows it. The controller connection then drops before the first click on the thumbnail. With the current lines, `_formPicValue` is null, so the handler evaluates `_caoVariable.Name`. The provider throws, probably a COM exception, and nothing catches it. With the new lines the same click logs the exception through `LogManager.WriteErrorLog`. No viewer is created and `_formPicValue` stays null. The window stays usable, and once the connection is back the next click creates the viewer normally.

The activation handler has the same gap. It calls `_formMain.DockObjectTree.SelectNode(_strNodeKey)` with no protection. It fires every time the window gains focus, so a failure there repeats on every focus change. If the constructor stopped partway, `_formMain` was probably never assigned, and in that case every activation throws a NullReferenceException. A failed select in the tree would escape the same way. The main form also calls this window's closing handler directly, so the window is clearly expected to keep working after partial setup. A crash on focus defeats that.

I keep the sender cast and the null-image check outside the new try block in the click handlers. They touch no CAO object. The Value handler's own summary already states that the cast assumes a PictureBox sender. Keeping them outside also keeps the early return for an empty thumbnail exactly as it is. Only the part that reaches the provider or the viewer goes inside the try. That is the part that can fail for reasons outside the user's control.

For the catch I use `LogManager.WriteErrorLog(ex)`, not `Common.ShowErrorMessage(ex)`. The constructor and the Delete button use the dialog, but every property handler logs, and a thumbnail click is the visual continuation of a property read. For the activation handler a dialog would be actively harmful. Showing and dismissing a modal box moves focus away and back again. That would re-raise Activated and could loop while the cause persists. Logging is silent and can be seen in the log view.

I do not add a request log entry before the click handlers' work, the way the Get handlers log before reading. No CAO method is being requested on the user's behalf; the name read is incidental. Adding one would put new request lines in the log that do not match any button.

Some partial failures need thought. If `CreateFormPicture` succeeds but `SetPicture` or `Show` throws, `_formPicValue` (or its Tag or ID counterpart) now holds a viewer that is not disposed but is not shown. The next click finds it non-null and not disposed. It skips creation and tries `SetPicture` and `Show` again, which is the right retry behaviour. If `Name` throws, the field keeps whatever it had before, so a later click goes back through creation. The three viewers are independent, so a failure on the Tag thumbnail does not affect the Value or ID viewers.

I also update the comment above the Value viewer's creation to say that the name read reaches the provider and can fail. The next reader then sees why the block is protected. The Tag and ID handlers carry no comments of their own, and their summaries only say they mirror the Value click, which remains true. The comment on `_caoVariable` claims that each handler's own try block catches errors from a null variable. That claim was false for the three click handlers and becomes true now, so it needs no change.

Nothing changes for the success path. A click on a decoded thumbnail still creates the viewer once, refreshes it with the current image and shows it. Activation still selects the node for `_strNodeKey`. Callers that subscribe to `DeleteFormEvent`, construct the window or invoke its closing handler see no difference.

A test should pin two things. First, a thumbnail click whose viewer creation throws leaves the window open, leaves no viewer registered for that property, and writes an error entry. Second, activating a variable window built from a CaoInfo whose item cannot be cast to a variable does not throw and writes an error entry. Both should also confirm that a following successful Get still updates the text box and type controls.

@@ -192,8 +192,16 @@
         /// </summary>
         private void FormDockVariable_Activated(object sender, EventArgs e)
         {
-            // Set selected node of ObjectTree
-            _formMain.DockObjectTree.SelectNode(_strNodeKey);
+            try
+            {
+                // Set selected node of ObjectTree
+                _formMain.DockObjectTree.SelectNode(_strNodeKey);
+            }
+            catch (Exception ex)
+            {
+                // Logged only; a dialog here would move focus and raise Activated again.
+                LogManager.WriteErrorLog(ex);
+            }
         }
 
         /// <summary>
@@ -335,16 +343,23 @@
                 return;
             }
 
-            if ((_formPicValue == null) || (_formPicValue.IsDisposed))
-            {
-                // The viewer is built from the CaoInfo list, the variable name and the label
-                // "Value".
-                _formPicValue = Common.CreateFormPicture(_lstCaoInfo, _caoVariable.Name, "Value");
-            }
-            // SetPicture runs on every click, so an existing viewer is refreshed with the current
-            // thumbnail before Show.
-            _formPicValue.SetPicture(pic.Image);
-            _formPicValue.Show();
+            try
+            {
+                if ((_formPicValue == null) || (_formPicValue.IsDisposed))
+                {
+                    // The viewer is built from the CaoInfo list, the variable name and the label
+                    // "Value". Reading Name goes to the provider and can fail.
+                    _formPicValue = Common.CreateFormPicture(_lstCaoInfo, _caoVariable.Name, "Value");
+                }
+                // SetPicture runs on every click, so an existing viewer is refreshed with the current
+                // thumbnail before Show.
+                _formPicValue.SetPicture(pic.Image);
+                _formPicValue.Show();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex);
+            }
         }
         #endregion
 
@@ -508,12 +523,19 @@
                 return;
             }
 
-            if ((_formPicTag == null) || (_formPicTag.IsDisposed))
-            {
-                _formPicTag = Common.CreateFormPicture(_lstCaoInfo, _caoVariable.Name, "Tag");
-            }
-            _formPicTag.SetPicture(pic.Image);
-            _formPicTag.Show();
+            try
+            {
+                if ((_formPicTag == null) || (_formPicTag.IsDisposed))
+                {
+                    _formPicTag = Common.CreateFormPicture(_lstCaoInfo, _caoVariable.Name, "Tag");
+                }
+                _formPicTag.SetPicture(pic.Image);
+                _formPicTag.Show();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex);
+            }
         }
         #endregion
 
@@ -600,12 +622,19 @@
                 return;
             }
 
-            if ((_formPicID == null) || (_formPicID.IsDisposed))
-            {
-                _formPicID = Common.CreateFormPicture(_lstCaoInfo, _caoVariable.Name, "ID");
-            }
-            _formPicID.SetPicture(pic.Image);
-            _formPicID.Show();
+            try
+            {
+                if ((_formPicID == null) || (_formPicID.IsDisposed))
+                {
+                    _formPicID = Common.CreateFormPicture(_lstCaoInfo, _caoVariable.Name, "ID");
+                }
+                _formPicID.SetPicture(pic.Image);
+                _formPicID.Show();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex);
+            }
         }
         #endregion
     }
